A finished achievement whose star count is neither 0 nor 3 leaves no trace on the client. While its reward waits to be claimed, the finished queries can report it. Once it is claimed, it drops out of the active entries, and the same queries say it was never finished. Callers need a way to ask for these achievements too, both when checking a single ID and when fetching the finished list. This must be opt-in: existing calls should get exactly the results they get today, and resetting or clearing the finished records should cover these achievements as well.

CollectFinishedAch builds a full summary for whatever ID it is given, diamond reward included, and then stores it only if the star count is exactly 3 or exactly 0. With a star count of 1 or 2, both conditions fail and the struct is simply discarded when the method returns. The comment above the branches says as much. So the information exists on the client for a moment, and nothing can ask for it afterwards.

That makes the finished queries behave oddly over time. IsAchievementFinished checks finAchieveList and, with includeWaitFinish, the active entries flagged as waiting. A two-star achievement therefore counts as finished while its reward is pending. When the server confirms the claim, the finish handler calls Finish, the entry leaves the active set according to the class summary, and the answer flips back to false. Finishing something properly makes it look less finished than before.

Take an illustrative achievement 320 with a star count of 2. Before the claim, IsAchievementFinished(320, true) returns true because the entry is waiting. After the claim, CollectFinishedAch drops its summary, so the same call returns false, and GetFinishedAchievements(true) no longer contains it either. With the new option, IsAchievementFinished(320, true, true) returns true before the claim through the waiting entry and after it through the stored summary. IsAchievementFinished(320, true) still returns false after the claim, exactly as now.

The most direct idea is to put these summaries into finAchieveList. I reject it because that list feeds both queries by default. GetFinishedAchievements starts from a copy of it, so every caller that shows finished achievements would suddenly get one- and two-star entries next to the three-star ones, and IsAchievementFinished would begin answering true where it answers false today. The screens that walk the returned list were probably written for the three-star meaning, so widening it silently is a behaviour change nobody asked for.

Instead I keep a third list, finPartialAchieveList, beside the two existing ones, which fits how the class already separates finished achievements by star count. The final branch in CollectFinishedAch becomes a plain else, so any star count other than 3 or 0 lands there. I prefer that to testing for 1 and 2 explicitly: the config value is a byte, and an unexpected count would otherwise vanish just as it does now. The summary needs no extra work, because the reward lookup just above the branches has already filled in diamondCount.

Both queries gain a trailing optional parameter, includePartialStar, defaulting to false. This follows the shape of includeWaitFinish, and putting it last means calls that pass one or two arguments to IsAchievementFinished keep their meaning, as do calls to GetFinishedAchievements with or without its existing flag. The two options are independent: a caller can ask for claimed lower-star achievements without the waiting ones, or for both.

IsAchievementFinished now has two lists to scan by ID. Rather than write the node loop twice, I move it into a small private helper, ContainsAchievement, and use it for both. The three-star list is still checked first, and the result for the default arguments is the same: true on the first matching id, otherwise on to the waiting check. In GetFinishedAchievements the lower-star summaries go after the three-star ones and before any waiting entries. They are appended to the copy, so the stored lists stay untouched, and I reword the comment there because it speaks of waiting entries alone.

Clearing matters as much as recording. ResetData must empty the new list, or achievements from one session would survive into the next. ClearFinAchList must empty it too: the handler for the finished log calls it and then collects IDs again, so a list left uncleared would gather duplicates whenever that log arrives again. The tutorial list is not cleared there today, and I leave that alone, since its lifetime is a separate question.

One thing still has to be checked: whether the finished log from the server includes lower-star achievements at all. If it does, they are restored when it arrives, because they pass through CollectFinishedAch like any other ID. If it does not, the option covers only those finished since the log was last loaded. Neither case makes the default results wrong, and nothing in the messages needs to change.

A test should finish one achievement each with star counts 0, 2 and 3 and pin down that the default queries report only the three-star one, while includePartialStar adds the two-star one and never the zero-star one. It should check that the returned list holds the three-star summary before the two-star one, that appending to it does not affect a second call, and that both ResetData and ClearFinAchList make the two-star achievement disappear again.

@@ -1,7 +1,7 @@
 /*
  * Singleton that tracks the player's achievements on the client. Active achievements live in
  * achievementSet, keyed by ID. LoadData fills it from server data and Accept adds entries one at a
- * time. Finish removes an entry and, through CollectFinishedAch, records a summary in one of two
+ * time. Finish removes an entry and, through CollectFinishedAch, records a summary in one of three
  * finished lists chosen by star count. Progress updates and wait-for-claim notices are routed to
  * the stored entry by ID, so those IDs must already be present. Queries answer from the finished
  * lists and, when asked, from entries waiting to be claimed; ResetData empties everything.
@@ -41,6 +41,11 @@
     /// it.
     /// </summary>
     private LinkedList<FinAchievement> finTutorialAchieveList;
+    /// <summary>
+    /// Holds finished achievements with any star count other than 0 and 3. The finished queries
+    /// read it only when includePartialStar is passed.
+    /// </summary>
+    private LinkedList<FinAchievement> finPartialAchieveList;
     private bool mLoaded;
 
     private AchievementController()
@@ -48,6 +53,7 @@
         achievementSet = new System.Collections.Generic.SortedList<ushort, AchievementClientData>();
         finAchieveList = new LinkedList<FinAchievement>();
         finTutorialAchieveList = new LinkedList<FinAchievement>();
+        finPartialAchieveList = new LinkedList<FinAchievement>();
         mLoaded = false;
     }
 
@@ -71,6 +77,7 @@
         achievementSet.Clear();
         finAchieveList.Clear();
         finTutorialAchieveList.Clear();
+        finPartialAchieveList.Clear();
         mLoaded = false;
     }
 
@@ -89,9 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// Empties the finished lists behind IsAchievementFinished and GetFinishedAchievements; the
+    /// tutorial list is kept.
+    /// </summary>
     public void ClearFinAchList()
     {
         finAchieveList.Clear();
+        finPartialAchieveList.Clear();
     }
 
     /// <summary>
@@ -136,8 +148,8 @@
             finAch.diamondCount = GetDiamondReward(tableID);
         }
 
-        // Only star counts 3 and 0 are recorded; achievements with any other star count are put in
-        // neither list.
+        // Star counts 3 and 0 have their own lists; any other star count goes to the partial list,
+        // which the queries leave out unless asked.
         if (finAch.starNum == 3)
         {
             finAchieveList.AddLast(finAch);
@@ -145,6 +157,10 @@
         else if (finAch.starNum == 0)
         {
             finTutorialAchieveList.AddLast(finAch);
+        }
+        else
+        {
+            finPartialAchieveList.AddLast(finAch);
         }
     }
 
@@ -171,21 +187,30 @@
         return false;
     }
 
+    private static bool ContainsAchievement(LinkedList<FinAchievement> list, ushort achID)
+    {
+        var node = list.First;
+        while (node != null)
+        {
+            if (node.Value.id == achID)
+                return true;
+            node = node.Next;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Checks the finished list first. With includeWaitFinish, it also scans active entries flagged
     /// by SetWaitFinish, so a waiting achievement counts as finished while it is still in
-    /// achievementSet.
-    /// </summary>
-    public bool IsAchievementFinished(ushort achID, bool includeWaitFinish = false)
-    {
-        var node = finAchieveList.First;
-        while (node != null)
-        {
-            FinAchievement finAchInfo = node.Value;
-            if (finAchInfo.id == achID)
-                return true;
-            node = node.Next;
-        }
+    /// achievementSet. With includePartialStar, finished achievements with a star count other than
+    /// 0 and 3 count as well.
+    /// </summary>
+    public bool IsAchievementFinished(ushort achID, bool includeWaitFinish = false, bool includePartialStar = false)
+    {
+        if (ContainsAchievement(finAchieveList, achID))
+            return true;
+        if (includePartialStar && ContainsAchievement(finPartialAchieveList, achID))
+            return true;
         if (includeWaitFinish)
         {
             //查询是否在等待领取成就
@@ -227,11 +252,20 @@
     }
 
     //获取可领取的成就名单
-    public LinkedList<FinAchievement> GetFinishedAchievements(bool includeWaitFinish = false)
-    {
-        // Copies finAchieveList, so appending waiting entries below never changes the stored list;
+    public LinkedList<FinAchievement> GetFinishedAchievements(bool includeWaitFinish = false, bool includePartialStar = false)
+    {
+        // Copies finAchieveList, so appending entries below never changes the stored lists;
         // waiting entries are rebuilt from their client data each call.
         LinkedList<FinAchievement> linkList = new LinkedList<FinAchievement>(finAchieveList);
+
+        // Finished achievements with a star count other than 0 and 3 follow the 3-star ones.
+        if (includePartialStar)
+        {
+            foreach (var finAch in finPartialAchieveList)
+            {
+                linkList.AddLast(finAch);
+            }
+        }
 
         //搜寻那些正常的成就
         //搜寻那些正在等待领取状态的成就
